The exposed items dialog always opens without regard to the tab the user looked at last. Someone comparing, say, the functions of several components has to find the Functions tab again for each one. Within a running session, the dialog should open on the tab that was last in view, whichever component it is opened for. The first opening should behave as it does today.

The constructor adds its tabs one after another, Events and then Functions at the end, and finishes by putting the tab strip on top. Nothing there chooses a tab or records which one was chosen, so every new dialog starts from the tab control's own default. The repository screen creates a fresh dialog for each component header and sets its Title, which means anything remembered in an ordinary instance field is gone by the next opening. The tabs are the same and in the same order for every component, so a position noted in one dialog means the same thing in the next.

I keep that position in a static field on the dialog class, starting at -1 for "nothing chosen yet". Once all the tabs are added, the constructor selects the remembered one if there is one. An optional constructor argument would also work, but then each caller would have to store the last tab and pass it back, although only the dialog knows about its tabs. With the state held here, the existing constructor call and its Title initializer need no change. I do not save the position to settings: this is a convenience for one working session, and a stored value would become something later versions have to honour.

To record the tab I listen to the tab control's SelectionChanged rather than reading the index when the OK or Close command arrives. The window may be dismissed by a route that never reaches those commands, and the event covers every route. The catch is that SelectionChanged is a bubbling event: a list inside a tab probably raises it too when the user clicks a row. The handler therefore accepts only events whose original source is the tab control itself. It also ignores an index below zero, so a momentary loss of selection cannot erase what was remembered. I subscribe after restoring, since there is no point in recording the value just read back.

Take a user who opens one component, switches to Functions, closes the dialog and opens another component. Today the second dialog comes up on the default tab. With the change, switching to Functions stores 6, and the second constructor sets SelectedIndex to 6, so Functions is in front. If the user never switches tabs in the first dialog, the field either stays at -1 or takes the index of the default tab once the control selects it, and the next dialog opens where it does now.

A test should pin down three things: a first dialog with nothing remembered leaves the selection alone, a tab chosen in one instance is selected in the next one built for a different header, and a selection change raised by a control inside a tab leaves the remembered position untouched. Because the field is static, such tests share it and have to allow for their order. It still has to be checked that the base presenter does not choose a tab of its own later, when it loads.

@@ -21,6 +21,14 @@
 	class ComponentExposedItemsDialog : TabbedPresenter, IDialogContentProvider
 	{
 		public static readonly RoutedCommand AcceptCommand = new RoutedCommand();
+
+		/// <summary>
+		/// Index of the tab that was last in view in any instance of this dialog, or -1 while no
+		/// tab has been selected yet. The seven tabs come in the same order for every component,
+		/// so the index stays meaningful from one component to the next. It lives only as long as
+		/// the running session.
+		/// </summary>
+		private static int lastSelectedTab = -1;
 
 		public ComponentExposedItemsDialog(int compHdrIsn)
 		{
@@ -60,6 +68,26 @@
 			AddPresenter(Properties.Resources.Functions_s, new ComponentExposedItemsPresenter(functionsManager));
 
 			contentArea.TabStripPlacement = Dock.Top;
+
+			// Reopen on the tab the user looked at last. The first dialog of a session has nothing
+			// to restore and keeps the default selection.
+			if (lastSelectedTab >= 0)
+				contentArea.SelectedIndex = lastSelectedTab;
+			contentArea.SelectionChanged += RememberSelectedTab;
+		}
+
+		/// <summary>
+		/// Records the tab in view, so that the next dialog opens on it however this one is closed.
+		/// </summary>
+		private void RememberSelectedTab(object sender, SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles, so selecting a row in a list inside a tab arrives here too.
+			// Only a change of the tab itself counts.
+			if (e.OriginalSource != contentArea)
+				return;
+
+			if (contentArea.SelectedIndex >= 0)
+				lastSelectedTab = contentArea.SelectedIndex;
 		}
 
 		public Predicate<Object> IsValidSelectionDelegate { get; set; }
